The S-record reader keeps the data but throws away where it belongs. Each block holds its bytes with no sign of the address they start at, so a caller cannot place blocks in memory. The execution start address in the closing S7, S8 or S9 record is dropped as well. Each block should report its start address and the address just past its end, and the file should expose its start address when it has one. A data or start record too short to hold its own address should be rejected as a FormatException.

Today the constructor reads each record's address only for S1, S2 and S3. It uses that address to decide whether a record continues the current block or starts a new one. After that the address is discarded: `Block` has only `Data`. The loop skips every other record type, so S7, S8 and S9 are parsed and checked by `ParseRecord` and then ignored. A caller gets a list of byte runs with no locations, and that is of little use for an image that must be written to particular addresses.

The fix is to keep what the loop already computes. The first record of a block sets `Address` on that block. An `EndAddress` computed from `Address` and `Data.Count` lets callers check for gaps and overlaps without doing the arithmetic themselves. For the termination records I set a nullable `StartAddress` on the file object, and it stays null when the file has no such record. I give `Address` an internal setter rather than a constructor argument. That keeps `Block`'s parameterless constructor, so any code that creates one keeps compiling.

The address sizes follow the record type. S1, S2 and S3 use 2, 3 and 4 bytes, and the existing `type - '0' + 1` gives those. S7, S8 and S9 use 4, 3 and 2 bytes, which is `'9' - type + 2`. I reuse the existing loop that shifts the address in byte by byte for both families, so no second copy of it is needed. S0, S5 and S6 are still skipped as they are now.

There is a real gap in the current lines. `ParseRecord` only insists on at least 10 characters, which means 4 bytes including the count and the checksum. Nothing checks that the record can hold the address its type calls for. Take the valid line S2030000FC: count 03, sum 0x03+0xFC = 0xFF. With a 3-byte address, the loop reads the checksum byte FC as the last address byte, giving address 0xFC. `dataSize` comes out as -1, and `next` becomes 0xFC + 0xFFFFFFFF, which wraps to 0xFB. If that is the first record, an empty block appears at a nonsense address. An S3 line of the same length would index past the end of `record` and throw IndexOutOfRangeException. Once addresses are reported, these cases must not produce a block, so I throw FormatException when `record.Length < 2 + addressSize`. That check covers S7, S8 and S9 too. A valid S9 with count 03 holds exactly its 2 address bytes and the checksum, so it passes.

Here is an example that works under both versions. For S107000041424344EE, the count is 07 and the bytes sum to 0xFF. The old code gives one block with Data "ABCD" and nothing else. The new code gives the same data with `Address` 0 and `EndAddress` 4. Adding S9030100FB, whose bytes 03, 01, 00 and FB sum to 0xFF, used to change nothing. Now it sets `StartAddress` to 0x0100.

Edge cases: if a file has more than one termination record, the last one wins. I see no reason to reject that here, and files should carry only one. S7, S8 and S9 carry no data by definition, so any extra bytes after their address are ignored, as before. `EndAddress` wraps to 0 for a block that reaches the top of the 32-bit space. That matches how `next` already wraps in the loop.

The block splitting is unchanged: the same `address != next` test decides, so the existing block counts and contents stay the same. The existing error tests expect FormatException for bad lines, and the new rejection uses that type as well. The comment above the type test would become false, so I rewrite it, and the class summary gains a sentence about addresses.

Tests should pin down three things. First, `Address` and `EndAddress` for each of the three blocks in the existing case. Second, `StartAddress` for an S9, S8 and S7 line, plus null when there is none. Third, FormatException for S2030000FC and for a 4-byte S3 or S7 line.

@@ -7,16 +7,26 @@
 {
     /// <summary>
     /// A Motorola S-record file (S19, S28, S37) read from its bytes into Blocks: each block holds
-    /// the data of consecutive records whose addresses follow on, in the order of the file.
+    /// the data of consecutive records whose addresses follow on, in the order of the file, together
+    /// with the address it starts at. The start address of an S7, S8 or S9 record is kept as StartAddress.
     /// </summary>
     public class FileFormatMotorolaS19Blocks
     {
         public class Block
         {
+            /// <summary>The address of the first byte of Data.</summary>
+            public UInt32 Address { get; internal set; }
+
+            /// <summary>The address just after the last byte of Data.</summary>
+            public UInt32 EndAddress => Address + (UInt32)Data.Count;
+
             public List<byte> Data { get; } = new List<byte>();
         }
 
         public List<Block> Blocks { get; } = new List<Block>();
+
+        /// <summary>The start address of the S7, S8 or S9 record; null if the file has none.</summary>
+        public UInt32? StartAddress { get; private set; }
 
         public FileFormatMotorolaS19Blocks(byte[] fileBytes)
         {
@@ -28,16 +38,26 @@
                 string line = text.Trim();
                 if (line.Length == 0) continue;
                 byte[] record = ParseRecord(line);
-                // S1, S2 and S3 carry data after an address of 2, 3 and 4 bytes; S0 (header),
-                // S5/S6 (record count) and S7/S8/S9 (start address) do not.
+                // S1, S2 and S3 carry data after an address of 2, 3 and 4 bytes; S7, S8 and S9 end
+                // the file with a start address of 4, 3 and 2 bytes. S0 (header) and S5/S6 (record
+                // count) carry no address.
                 char type = line[1];
-                if (type < '1' || type > '3') continue;
-                int addressSize = type - '0' + 1;
+                int addressSize;
+                if (type >= '1' && type <= '3') addressSize = type - '0' + 1;
+                else if (type >= '7' && type <= '9') addressSize = '9' - type + 2;
+                else continue;
+                if (record.Length < 2 + addressSize)
+                    throw new FormatException("S-record: too short for its address \"" + line + "\"");
                 UInt32 address = 0;
                 for (int i = 0; i < addressSize; i++) address = (address << 8) | record[1 + i];
+                if (type >= '7')
+                {
+                    StartAddress = address;
+                    continue;
+                }
                 if (block == null || address != next)
                 {
-                    block = new Block();
+                    block = new Block { Address = address };
                     Blocks.Add(block);
                 }
                 int dataSize = record.Length - 2 - addressSize;
